Picking a target for a skill works only with the mouse. The one key this step answers to is Escape, so a player has to hunt for each unit the skill can reach by moving the pointer over the grid.

In the player phase, Tab should aim at the next unit the skill can hit, nearest first, and Shift+Tab at the previous one, with the same preview that hovering gives. Space should confirm the tile currently aimed at, under the same rules as a left click. Mouse targeting, auto-cast, Escape and the enemy phase must keep working as they do now.

Target selection is driven by pointer events today. The preview starts in onTileMouseEnter, goes away in onTileMouseExit, and the skill fires from onTileMouseClick when the button is 0. The only key that update polls is Escape, which calls CancelStep. A player who knows which enemy to hit still has to find its tile with the pointer, although the state already fetches the list of tiles the skill can reach and knows how to ask whether a tile holds a valid hit target.

The need is for a second way to aim, and the cause of the gap is that aiming has no existence apart from the mouse. The code that shows a preview sits directly inside the enter handler, and nothing records which tile is being previewed. A key press therefore has no tile to step from and no tile to confirm. So the first thing I want is a remembered aimed tile, plus a mark saying whether the keyboard chose it.

I split each of the two hover handlers at its base call. The handler keeps the event part, and what follows becomes aimAtTile and leaveAimedTile, which either input can use. The alternative is to have the key code call onTileMouseEnter itself, much as auto-cast calls onTileMouseClick. I prefer the split because the handlers now have to ask who owns the aim, and a key press pretending to be an enter event would confuse exactly that question. It also means the preview logic stays in one place.

The hard part is a mouse that stays where it is. Suppose the pointer rests on tile A and Tab aims at B. The over handler passes A to OnSelectTargetHover, which would probably pull the hover marker back, so it returns early while the keyboard owns the aim, and the key polling sends B there each frame instead. When the pointer later slides off A, the exit event must not take down the preview on B, so the exit handler returns early as well.

The mouse gets the aim back as soon as it does something deliberate. Entering any tile first leaves the keyboard's tile and then aims at the new one. Clicking without moving is the less obvious case: the pointer is on A, B is previewed, and no enter event is due. There the click handler moves the aim to A before it goes on, so the tile being cast at is also the tile being shown. When Space confirms, the clicked tile is the aimed tile and this step is skipped.

For candidates I use the list that bounds the skill: the distance list normally, and the range list for self-targeted skills. A tile qualifies if it has a unit and isValidHitTarget accepts it for the controlled unit. I avoid probing every tile with ActiveSkill, since its name suggests more than a question and I would have to check that calling it over a whole list is harmless. If a candidate turns out not to be castable, the confirm goes through the click path and is refused there just like a mouse click.

Order matters for something one presses repeatedly. I sort by horizontal distance from the caster's tile and break ties by compass bearing, so the nearest unit comes first and units at equal distance follow clockwise from the positive z axis. Raw floats would make equal distances differ by noise, so both keys are rounded to integers. A tolerance inside the comparison would not be transitive, and the sort relies on that.

Take a caster at the origin with valid targets at (2, 0, 0), (0, 0, 1) and (-1, 0, 0). Under the present lines Tab does nothing at all. Under the new ones the squared distances scale to 400, 100 and 100, and the bearings are 90, 0 and 270, so the order is (0, 0, 1), (-1, 0, 0), (2, 0, 0). With nothing aimed, Tab picks (0, 0, 1) and Shift+Tab picks (2, 0, 0). From the last one, Tab computes (2 + 1) % 3 and wraps to the first.

If the pointer already rests on a candidate, stepping continues from it, because the lookup uses the aimed tile whichever input set it. If it rests on a tile that is no candidate, the lookup gives -1 and stepping starts at an end of the list. An empty list plays s_sys_cancel, the sound a refused click already makes. A press before the needed list has arrived is ignored, because answering it with that sound would claim there are no targets when that isn't known yet.

Space confirms whatever tile is aimed at, including one the mouse is hovering. That gives skills aimed at empty ground a sensible confirm key too, though Tab itself only visits units. Before confirming I reset the input axes, the same call CancelStep relies on, so that the Space press is not also read by whichever state runs next. I leave Return out, since UI toolkits commonly treat it as a click on the selected control. Whether Tab or Space already means something elsewhere in the game still has to be checked.

Auto-cast needs care inside update. Its simulated click may hand off to FightState, and reading keys afterwards could start aiming in a state that is already finished. So I note before that block whether it is about to run, and skip the targeting keys in that frame. Escape keeps its present condition and is still polled even then. If Escape and Tab arrive together, Escape wins.

Leaving the state needs its own cleanup. With a mouse aim the pointer is on the tile and whatever runs next probably sees it move off, but nobody will ever exit a tile chosen by key. On end and suspend I therefore hide the unit panel, the tile panel and the indicator cursor if the keyboard owned the aim, then forget the tile. I deliberately do not call leaveAimedTile there: outside self-target mode it clears the skill's destination, and end runs as part of the hand-off to a fight that probably still needs it.

Nothing changes for the rest of the program. The state is still constructed with a name and the application, the skillGUID field is still set from outside, and the AI still receives the same object. Key polling sits behind isPlayerPhase, so the enemy phase never sets the keyboard mark and every handler takes the same route as now. The mouse cursor graphic follows the keyboard aim as it follows a hover, because both share the preview code.

A test should pin the order from the example, wrapping in both directions, and the single-target case, where Tab keeps the same tile. It should also cover the pointer leaving a tile while another is aimed by key, a click on the resting tile, Space on a self-targeted skill, and the skill's destination still being set when FightState takes over. Worth trying by hand is a target outside the view, since I add no camera movement and the player might not see what Tab has picked.

@@ -4,7 +4,9 @@
  * be set. Otherwise it listens for tile input in the player phase, or registers itself with the AI
  * system in the enemy phase. update polls the SkillSystem each frame until the distance and range
  * tile lists are ready, then asks the stage system to highlight them. Hovering moves the skill's
- * destination and previews hit values. A successful click rotates the unit toward the target, pops
+ * destination and previews hit values. In the player phase Tab and Shift+Tab aim at the units the
+ * skill can hit, with the same preview as hovering, and Space acts as a left click on the tile that
+ * is aimed at. A successful click rotates the unit toward the target, pops
  * this state and pushes FightState. Self-targeted skills keep the destination on the caster's own
  * tile throughout.
  */
@@ -36,6 +38,21 @@
     /// left click on the caster's tile.
     /// </summary>
     private bool autoCast = false;
+    /// <summary>
+    /// The tile whose preview is currently shown, whether the mouse or the keyboard chose it. Null
+    /// when nothing is aimed at.
+    /// </summary>
+    private Tile aimedTile = null;
+    /// <summary>
+    /// True while aimedTile was chosen with the keyboard. The mouse may rest on another tile then,
+    /// so its over and exit events must not disturb the aim.
+    /// </summary>
+    private bool aimedByKey = false;
+    /// <summary>
+    /// Squared distances are multiplied by this and rounded before they are compared, so that tiles
+    /// equally far from the caster are not ordered by floating point noise.
+    /// </summary>
+    private const float RING_SCALE = 100f;
 
     public FSM_SelectTarget(string name, EOA4Application application) : base(name, application) { }
     private UICommand uiCommand;
@@ -48,6 +65,8 @@
         Debug.Log("Select Target begin");
         distance.Clear();
         range.Clear();
+        aimedTile = null;
+        aimedByKey = false;
         showDistanceDone = false;
         showRangeDone = false;
         UnitTB unit = stageSystem.getControlledUnit();
@@ -152,6 +171,9 @@
                     stageSystem.setAttackRange(range, skillSystem.CurrentSkill.dbf.skillType);
                 }
             }
+            // The auto-cast click may already hand off to FightState, so the targeting keys are not
+            // read in the same frame.
+            bool clickedThisFrame = autoCast;
             if (autoCast)
             {
                 // The click goes through the same path as a real left click, so auto-cast gets the
@@ -159,9 +181,16 @@
                 onTileMouseClick(stageSystem.getControlledUnit().occupiedTile, 0);
                 autoCast = false;
             }
-            if (stageSystem.isPlayerPhase() && Input.GetKeyUp(KeyCode.Escape))
-            {
-                CancelStep();
+            if (stageSystem.isPlayerPhase())
+            {
+                if (Input.GetKeyUp(KeyCode.Escape))
+                {
+                    CancelStep();
+                }
+                else if (!clickedThisFrame)
+                {
+                    updateKeyAim();
+                }
             }
         }
         else
@@ -187,6 +216,7 @@
         uiCommand.SwitchIdleCancelSprite();
         uiCommand = null;
         Debug.Log("Select Target end");
+        stopAiming();
         // 敵方phase不需要refresh
         if (stageSystem.isPlayerPhase())
         {
@@ -197,6 +227,8 @@
 
     public override void suspend()
     {
+        // No tile events arrive while suspended, so the aimed tile can't be trusted afterwards.
+        stopAiming();
         if (stageSystem.isPlayerPhase())
         {
             deinitDelegate();
@@ -214,6 +246,23 @@
     protected override void onTileMouseEnter(Tile tile)
     {
         base.onTileMouseEnter(tile);
+        // Moving the mouse onto a tile takes the aim back from the keyboard. The tile chosen by key
+        // never gets an exit event of its own, so it is left here.
+        if (aimedByKey)
+        {
+            leaveAimedTile();
+        }
+        aimAtTile(tile, false);
+    }
+
+    /// <summary>
+    /// Shows the preview for the tile and, unless the skill is self-targeted, moves the skill's
+    /// destination there. Used by mouse hovering and by keyboard targeting.
+    /// </summary>
+    private void aimAtTile(Tile tile, bool byKey)
+    {
+        aimedTile = tile;
+        aimedByKey = byKey;
         UnitTB selectedUnit = stageSystem.getControlledUnit();
         stageSystem.OnSelectTargetHoverEnter(tile);
         // In self-target mode the AOE group around the caster is fixed. A hovered unit gets a VS
@@ -279,6 +328,23 @@
     protected override void onTileMouseExit(Tile tile)
     {
         base.onTileMouseExit(tile);
+        // The mouse only leaves the tile it was resting on. A tile aimed at by key stays aimed at
+        // until the mouse enters or clicks a tile.
+        if (aimedByKey)
+        {
+            return;
+        }
+        leaveAimedTile();
+    }
+
+    /// <summary>
+    /// Takes down what aimAtTile has put up and, unless the skill is self-targeted, clears the
+    /// skill's destination again.
+    /// </summary>
+    private void leaveAimedTile()
+    {
+        aimedTile = null;
+        aimedByKey = false;
         stageSystem.hideRightUnitInfo();
         stageSystem.hideTileInfo();
 
@@ -297,6 +363,11 @@
     protected override void onTileMouseOver(Tile tile)
     {
         base.onTileMouseOver(tile);
+        // While the keyboard holds the aim, updateKeyAim reports the hovered tile instead.
+        if (aimedByKey)
+        {
+            return;
+        }
         stageSystem.OnSelectTargetHover(tile);
     }
 
@@ -307,6 +378,13 @@
         base.onTileMouseClick(tile, button);
         if (button == 0)
         {
+            // The mouse can click the tile it rests on while the keyboard aims at another one. The
+            // aim moves to the clicked tile first, as if the mouse had just entered it.
+            if (aimedByKey && tile != aimedTile)
+            {
+                leaveAimedTile();
+                aimAtTile(tile, false);
+            }
             // A self-targeted click must land on a tile in the skill's range that holds a valid
             // hit target. The skill is then activated on the caster's own tile, not the clicked
             // one; any other click plays the cancel sound.
@@ -375,6 +453,138 @@
         }
     }
 
+    /// <summary>
+    /// Reads the targeting keys. Called once per frame from update, in the player phase only.
+    /// </summary>
+    private void updateKeyAim()
+    {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            aimAtNextTarget(backwards);
+        }
+        else if (Input.GetKeyDown(KeyCode.Space) && null != aimedTile)
+        {
+            // Input axes are reset so the same key press does not also reach the state that follows
+            // a successful click. This state may be popped by then, so nothing is done afterwards.
+            Input.ResetInputAxes();
+            onTileMouseClick(aimedTile, 0);
+            return;
+        }
+
+        if (aimedByKey)
+        {
+            stageSystem.OnSelectTargetHover(aimedTile);
+        }
+    }
+
+    /// <summary>
+    /// Moves the aim to the next or previous target, wrapping around at the ends. Starts from the
+    /// aimed tile if that is a target, otherwise from the first or last target.
+    /// </summary>
+    private void aimAtNextTarget(bool backwards)
+    {
+        // The tile list that holds the targets may not have arrived yet.
+        bool listReady = selfIsTarget ? showRangeDone : showDistanceDone;
+        if (!listReady)
+        {
+            return;
+        }
+
+        List<Tile> targets = getKeyTargets();
+        if (targets.Count == 0)
+        {
+            MusicControlSystem.PlaySound("s_sys_cancel");
+            return;
+        }
+
+        int current = (null == aimedTile) ? -1 : targets.IndexOf(aimedTile);
+        int next;
+        if (current < 0)
+        {
+            next = backwards ? targets.Count - 1 : 0;
+        }
+        else
+        {
+            next = (current + (backwards ? targets.Count - 1 : 1)) % targets.Count;
+        }
+
+        if (null != aimedTile)
+        {
+            leaveAimedTile();
+        }
+        aimAtTile(targets[next], true);
+    }
+
+    /// <summary>
+    /// Collects the tiles holding a unit the current skill can hit, nearest to the caster first.
+    /// Self-targeted skills are limited by their range, all others by their attack distance.
+    /// </summary>
+    private List<Tile> getKeyTargets()
+    {
+        UnitTB caster = stageSystem.getControlledUnit();
+        SkillState skill = skillSystem.CurrentSkill;
+        List<Tile> candidates = selfIsTarget ? range : distance;
+        List<Tile> targets = new List<Tile>();
+        foreach (Tile tile in candidates)
+        {
+            // A tile listed twice would keep the stepping from ever getting past it.
+            if (null != tile.unit && !targets.Contains(tile) && skill.isValidHitTarget(tile, caster))
+            {
+                targets.Add(tile);
+            }
+        }
+
+        Vector3 origin = caster.occupiedTile.transform.position;
+        targets.Sort((a, b) => compareTargets(origin, a, b));
+        return targets;
+    }
+
+    /// <summary>
+    /// Orders two tiles by horizontal distance from origin, then clockwise by bearing.
+    /// </summary>
+    private int compareTargets(Vector3 origin, Tile a, Tile b)
+    {
+        Vector3 offsetA = a.transform.position - origin;
+        Vector3 offsetB = b.transform.position - origin;
+        offsetA.y = 0;
+        offsetB.y = 0;
+
+        int ringA = Mathf.RoundToInt(offsetA.sqrMagnitude * RING_SCALE);
+        int ringB = Mathf.RoundToInt(offsetB.sqrMagnitude * RING_SCALE);
+        if (ringA != ringB)
+        {
+            return ringA.CompareTo(ringB);
+        }
+        return getBearing(offsetA).CompareTo(getBearing(offsetB));
+    }
+
+    /// <summary>
+    /// Whole degrees from 0 to 359, clockwise from the positive z axis as seen from above.
+    /// </summary>
+    private int getBearing(Vector3 offset)
+    {
+        int bearing = Mathf.RoundToInt(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg);
+        return bearing < 0 ? bearing + 360 : bearing;
+    }
+
+    /// <summary>
+    /// Forgets the aimed tile when this state stops receiving input. A tile chosen by key never
+    /// gets a mouse exit, so its info and cursor are hidden here. The skill's destination is left
+    /// alone, because this also runs during the hand-off to FightState.
+    /// </summary>
+    private void stopAiming()
+    {
+        if (aimedByKey)
+        {
+            stageSystem.hideRightUnitInfo();
+            stageSystem.hideTileInfo();
+            stageSystem.gridManager.hideIndicatorCursor();
+        }
+        aimedTile = null;
+        aimedByKey = false;
+    }
+
     private void showVS(UnitTB selectedUnit, Tile tile, SkillState currentSkill)
     {
         stageSystem.showVS(selectedUnit, tile.unit);
